Radian.CompareTo tests less-than and greater-than by hand and then ends in a Double comparison that already answers both, and it names a local variable only to throw it. Make the method shorter and easier to follow, with every result, exception type and message unchanged.

After the tolerance check through ComparisonHelper.Equal, CompareTo asks whether this.Value is smaller, then whether it is larger, returning -1 or 1. Only when neither holds does it reach this.Value.CompareTo(Value.Value). That last call performs the same two tests itself and also settles NaN, so the two middle branches repeat it. A reader has to work out which inputs reach the final line, and the comment above it exists mostly to explain that. The type check has a smaller version of the same clutter: it stores the ArgumentException in a local called Exception, which is also the name of a framework type, and throws it on the next line.

I let Double.CompareTo do all the ordering once the helper has declined to call the values equal. The alternative is to keep the explicit branches and handle NaN by hand in place of the final call, but that rewrites something the standard library already provides. The helper check has to stay in front, because Double.CompareTo is exact and would order two values that the helper treats as a tie. The exception can be thrown where it is created, with the same type and text.

Comparing 1.0 with 2.0 returns -1 from the less-than branch today, and afterwards returns -1 from Double.CompareTo, assuming the helper does not consider them equal, which it surely does not. With NaN on the left and 1.0 on the right, neither explicit test holds today, so the final call already gives -1, and it still does. Two positive infinities give 0 whether the helper matches them or leaves them to Double.CompareTo.

The comment about when the last line is reached becomes false, so it has to describe the ordering instead. A test should pin down a smaller and a larger operand, a pair within the helper's tolerance, NaN on either side and on both, equal infinities, and the ArgumentException for a boxed Double.

@@ -448,8 +448,7 @@
 
 			if (!(a_RHS is Radian))
 			{
-				ArgumentException Exception = new ArgumentException("Given object is not a Radian.");
-				throw Exception;
+				throw new ArgumentException("Given object is not a Radian.");
 			}
 
 			Radian Value = (Radian)a_RHS;
@@ -459,17 +458,10 @@
 			{
 				return 0;
 			}
-			else if (this.Value < Value.Value)
-			{
-				return -1;
-			}
-			else if (this.Value > Value.Value)
-			{
-				return 1;
-			}
-
-			// This is reached when neither < nor > holds and the helper has not reported equality,
-			// as with a NaN operand; NaN then sorts below every number, as double.CompareTo does.
+
+			// Values the helper does not treat as equal are ordered exactly, giving -1 or 1. NaN
+			// sorts below every number. Two NaNs, or two infinities of the same sign, give 0 here
+			// if the helper has not already matched them.
 			return this.Value.CompareTo(Value.Value);
 		}
 		#endregion
